A proponente's view of results does not follow the appeal cycle. During the habilitation appeal phases, the owner of a form can be offered the chance to appeal a denied habilitation, but cannot open the habilitation result being appealed.

The reverse problem affects appeal answers. They become visible whenever the matching result is visible, so during the evaluation appeal phases the proponente can open an answer that is still being written.

The proponente should see the habilitation result throughout its own appeal phases. Each appeal answer should become visible only after its response phase has closed. Administrators and funcionariofac keep their current behaviour.

For the proponente role, ObtenhaAcoes takes a two-field ProponentePodeVisualizar from ObterAutorizacaoParaVisualizar. It copies Avaliacao into both VisualizarAvaliacao and VisualizarRespostaRecursoAvaliacao, and Habilitacao into both VisualizarHabilitacao and VisualizarRespostaRecursoHabilitacao. So the proponente can open an appeal answer exactly when they can open the result it answers. Nothing in the helper models the moment an answer is published.

The first gap is in the phase branches of ObterAutorizacaoParaVisualizar. With a current phase present, there are only two cases. During Avaliacao the habilitation is shown. During any phase listed in FasesRecursoAvaliacao both results are shown. Every other current phase returns false for both fields.

Take a finalized form owned by the user whose habilitation exists with Habilitado false, while the current phase is RecursoHabilitacao. If the phase lists the proponente role, ObtenhaAcoes sets AbrirRecursoParaHabilitacao to true. ObterAutorizacaoParaVisualizar falls through to the last return, so VisualizarHabilitacao is false. The user is invited to appeal a decision they cannot open. VisualizarHabilitacao is likewise false during RespostaRecursoHabilitacao.

The second gap is the mirror image on the evaluation side. Take the same owner with a habilitated, evaluated form while the current phase is RespostaRecursoAvaliacao, which FasesRecursoAvaliacao probably includes. Today the helper returns Avaliacao true, so VisualizarRespostaRecursoAvaliacao is true while the answer is still being drafted in that very phase. During RecursoAvaliacao, before any answer exists, the flag is already true as well.

My fix is to give the struct two more properties, RespostaRecursoHabilitacao and RespostaRecursoAvaliacao. ObtenhaAcoes then copies each one into its own Visualizar flag instead of reusing the result flags. I considered keeping the struct as it is and computing the answer flags inside ObtenhaAcoes. That would put phase reasoning in two places, though, and ObterAutorizacaoParaVisualizar is already the one place that reads phase state for the proponente. Adding properties to a struct is compatible: the controller only reads Avaliacao, and none of the Avaliacao values change under the new rules.

To decide when an answer counts as published, I add two small private helpers. Each says whether the edital has no unfinished phase whose Tipo.Id equals the RespostaRecurso code for its side. They use the same Fases, Tipo.Id, CodigoTipo and FaseFinalizada comparisons the file already uses. Phrasing the test as "no unfinished phase of that type" gives the right answer in three cases. While the response phase is current it is unfinished, so the answer is hidden. While it still lies ahead it is also unfinished and hidden. Once it is closed, or if the edital has no such phase at all, the test passes.

I chose two specific helpers over one parameterised by phase type. The file never shows the static type of the TipoFaseEnum members, only their CodigoTipo and Descricao, so a helper written against exactly those two codes stays within what the code demonstrably supports.

The branches then change as follows. The "not owner or not finalized" return sets all four fields to false. The "edital over" return shows each answer alongside its existing result, since every phase is finished.

The branch where there is no current phase but some phases are unfinished keeps its habilitation and evaluation logic untouched. It adds each answer flag as the matching result flag combined with the corresponding helper. FasesHabilitacao may well include the appeal phases already, which would make the extra test redundant, but I cannot rely on that. The helper costs one pass over Fases.

For the current-phase branches, I add one branch ahead of the Avaliacao check for RecursoHabilitacao and RespostaRecursoHabilitacao. It shows Habilitacao when the record exists and keeps evaluation and both answers hidden.

During Avaliacao, the habilitation answer becomes visible when habilitation exists and its response phase is over, which by that point it normally is.

In the evaluation appeal phases, both results stay visible as before. The habilitation answer follows the same rule as during Avaliacao. The evaluation answer also requires that the current phase is not RespostaRecursoAvaliacao. That explicit check guards against a current phase that is somehow already flagged finalized. The final fallback returns all four fields false.

Under the new lines, the first example gives Habilitacao true and RespostaRecursoHabilitacao false during RecursoHabilitacao. VisualizarHabilitacao becomes true, while VisualizarRespostaRecursoHabilitacao stays false and no evaluation flag is touched. The second example, during RespostaRecursoAvaliacao, gives Avaliacao true, so VisualizarAvaliacao stays true, and RespostaRecursoAvaliacao false. VisualizarRespostaRecursoAvaliacao drops to false until a later state in which the response phase is closed, such as the edital being over.

The administrador and funcionariofac blocks stay as they are; they base the answer flags on whether the records exist. Callers that go through ObtenhaAcoes, including the validator, will see different VisualizarResposta flags for proponentes only in the cases described. That difference is the point of the work.

I also update the file header, the summary of ObterAutorizacaoParaVisualizar and the inline comments whose statements would otherwise become false. One of these is the one claiming that any phase other than the evaluation appeal ones hides both results.

Tests should pin down several cases:
- the owner during RecursoHabilitacao with and without a habilitation record;
- the owner during RespostaRecursoAvaliacao and during RecursoAvaliacao with a later unfinished RespostaRecursoAvaliacao phase, where the answer is hidden;
- the same editais once that phase is finalized with no current phase;
- an edital with no response phases at all, where answers follow results;
- a non-owner, who sees nothing.

A regression test should confirm that Avaliacao is unchanged for every phase, since the controller gates on it.

@@ -6,7 +6,7 @@
  * administrator overrides, then phase-specific flags when the current phase lists the user's role,
  * and finally which result views the proponente and funcionariofac roles may open. For the
  * proponente role it calls ObterAutorizacaoParaVisualizar, which reads both the phase state and
- * UserHelpper.
+ * UserHelpper and decides separately when the answers to appeals become visible.
  */
 using FENSATOR.Models.Inscricao;
 using FENSATOR.Entities.Inscricao;
@@ -19,6 +19,8 @@
     {
         public bool Avaliacao { get; set; }
         public bool Habilitacao { get; set; }
+        public bool RespostaRecursoHabilitacao { get; set; }
+        public bool RespostaRecursoAvaliacao { get; set; }
     }
 
     public static class AcoesFichaInscricaoUsuarioHelper
@@ -113,12 +115,13 @@
             if (role == "proponente")
             {
                 // Proponente visibility depends on phase progression rather than on whether
-                // records exist.
+                // records exist. Appeal answers have their own flags and open only once their
+                // response phase is over.
                 var proponentePode = ObterAutorizacaoParaVisualizar(ficha);
                 acoes.VisualizarAvaliacao = proponentePode.Avaliacao;
                 acoes.VisualizarHabilitacao = proponentePode.Habilitacao;
-                acoes.VisualizarRespostaRecursoHabilitacao = proponentePode.Habilitacao;
-                acoes.VisualizarRespostaRecursoAvaliacao = proponentePode.Avaliacao;
+                acoes.VisualizarRespostaRecursoHabilitacao = proponentePode.RespostaRecursoHabilitacao;
+                acoes.VisualizarRespostaRecursoAvaliacao = proponentePode.RespostaRecursoAvaliacao;
             }
             //Funcionario do fensator funcionariofac
             if (role == "funcionariofac")
@@ -135,7 +138,9 @@
         /// <summary>
         /// Decides whether the current user, as proponente, may see the habilitation and evaluation
         /// results of the form. Each result is shown only when its record exists and the relevant
-        /// phases allow it.
+        /// phases allow it. The answers to appeals against each result are decided apart: they are
+        /// shown only together with their result and only once no response phase of that kind is
+        /// still unfinished.
         /// </summary>
         public static ProponentePodeVisualizar ObterAutorizacaoParaVisualizar(FichaInscricao ficha)
         {
@@ -143,11 +148,23 @@
             var temAvaliacao = ficha.Avaliacao != null;
             // Anyone other than the owner, and any unfinalized form, sees nothing.
             if (!ficha.FichaFinalizada || ficha.Proponente.Usuario != UserHelpper.UserName)
-                return new ProponentePodeVisualizar { Avaliacao = false, Habilitacao = false };
+                return new ProponentePodeVisualizar
+                {
+                    Avaliacao = false,
+                    Habilitacao = false,
+                    RespostaRecursoHabilitacao = false,
+                    RespostaRecursoAvaliacao = false
+                };
             // No current phase and no unfinished phase means the edital is over, so every existing
-            // result is shown.
+            // result and its appeal answer is shown.
             if (ficha.Edital.FaseCorrente == null && !(ficha.Edital.Fases.Any(x => !x.FaseFinalizada)))
-                return new ProponentePodeVisualizar { Avaliacao = temAvaliacao, Habilitacao = temHabilitacao };
+                return new ProponentePodeVisualizar
+                {
+                    Avaliacao = temAvaliacao,
+                    Habilitacao = temHabilitacao,
+                    RespostaRecursoHabilitacao = temHabilitacao,
+                    RespostaRecursoAvaliacao = temAvaliacao
+                };
             // No current phase but some phases unfinished: habilitation shows only when every
             // habilitation-group phase is finalized. Evaluation also needs habilitation to be
             // visible and every evaluation-group phase to be finalized.
@@ -165,21 +182,77 @@
                     podeVisualizarAvaliacao = ficha.Edital.Fases.FirstOrDefault(
                         x => TipoFaseEnum.FasesAvaliacao.Any(f => f == x.Tipo.Id) && !x.FaseFinalizada) == null;
                 }
+                // Appeal answers follow their result and also wait for their response phase to
+                // be finalized.
                 return new ProponentePodeVisualizar
                 {
                     Avaliacao = podeVisualizarAvaliacao,
-                    Habilitacao = podeVisualizarHabilitacao
-                };
-            }
+                    Habilitacao = podeVisualizarHabilitacao,
+                    RespostaRecursoHabilitacao = podeVisualizarHabilitacao && RespostaRecursoHabilitacaoEncerrada(ficha),
+                    RespostaRecursoAvaliacao = podeVisualizarAvaliacao && RespostaRecursoAvaliacaoEncerrada(ficha)
+                };
+            }
+            // During the habilitation appeal and its answer the proponente needs the habilitation
+            // result to argue the appeal; the answer itself stays hidden until its phase is over.
+            if (ficha.Edital.FaseCorrente.Tipo.Id == TipoFaseEnum.RecursoHabilitacao.CodigoTipo
+                || ficha.Edital.FaseCorrente.Tipo.Id == TipoFaseEnum.RespostaRecursoHabilitacao.CodigoTipo)
+                return new ProponentePodeVisualizar
+                {
+                    Avaliacao = false,
+                    Habilitacao = temHabilitacao,
+                    RespostaRecursoHabilitacao = false,
+                    RespostaRecursoAvaliacao = false
+                };
             // During the evaluation phase the evaluation stays hidden while habilitation, if
-            // present, is shown.
+            // present, is shown together with its appeal answer once that answer is published.
             if (ficha.Edital.FaseCorrente.Tipo.Id == TipoFaseEnum.Avaliacao.CodigoTipo)
-                return new ProponentePodeVisualizar { Avaliacao = false, Habilitacao = temHabilitacao };
-            // During any evaluation-appeal phase both existing results are shown. Any other
-            // current phase hides both.
+                return new ProponentePodeVisualizar
+                {
+                    Avaliacao = false,
+                    Habilitacao = temHabilitacao,
+                    RespostaRecursoHabilitacao = temHabilitacao && RespostaRecursoHabilitacaoEncerrada(ficha),
+                    RespostaRecursoAvaliacao = false
+                };
+            // During any evaluation-appeal phase both existing results are shown, but the answer
+            // to the evaluation appeal only after its response phase is over. Any other current
+            // phase hides everything.
             if (TipoFaseEnum.FasesRecursoAvaliacao.Any(f => f==ficha.Edital.FaseCorrente.Tipo.Id))
-                return new ProponentePodeVisualizar { Avaliacao = temAvaliacao, Habilitacao = temHabilitacao };
-            return new ProponentePodeVisualizar { Avaliacao = false, Habilitacao = false };
+                return new ProponentePodeVisualizar
+                {
+                    Avaliacao = temAvaliacao,
+                    Habilitacao = temHabilitacao,
+                    RespostaRecursoHabilitacao = temHabilitacao && RespostaRecursoHabilitacaoEncerrada(ficha),
+                    RespostaRecursoAvaliacao = temAvaliacao
+                                               && ficha.Edital.FaseCorrente.Tipo.Id != TipoFaseEnum.RespostaRecursoAvaliacao.CodigoTipo
+                                               && RespostaRecursoAvaliacaoEncerrada(ficha)
+                };
+            return new ProponentePodeVisualizar
+            {
+                Avaliacao = false,
+                Habilitacao = false,
+                RespostaRecursoHabilitacao = false,
+                RespostaRecursoAvaliacao = false
+            };
+        }
+
+        /// <summary>
+        /// True when the edital has no unfinished phase answering habilitation appeals, either
+        /// because that phase was finalized or because the edital has none.
+        /// </summary>
+        private static bool RespostaRecursoHabilitacaoEncerrada(FichaInscricao ficha)
+        {
+            return !ficha.Edital.Fases.Any(
+                x => x.Tipo.Id == TipoFaseEnum.RespostaRecursoHabilitacao.CodigoTipo && !x.FaseFinalizada);
+        }
+
+        /// <summary>
+        /// True when the edital has no unfinished phase answering evaluation appeals, either
+        /// because that phase was finalized or because the edital has none.
+        /// </summary>
+        private static bool RespostaRecursoAvaliacaoEncerrada(FichaInscricao ficha)
+        {
+            return !ficha.Edital.Fases.Any(
+                x => x.Tipo.Id == TipoFaseEnum.RespostaRecursoAvaliacao.CodigoTipo && !x.FaseFinalizada);
         }
     }
 }
